The tamed-idle test only checks that a wolf falls asleep when left alone and wakes for one frame when the player arrives. Nothing covers the other half: a tamed creature with a player standing right beside it must stay awake, both right after waking and when the player was there from the start. A bug that lets a creature doze off next to the player, or flip back to sleep a moment after waking, would pass today.

The existing test pauses the world, destroys untamed MonsterAI characters and makes every tamed rigidbody kinematic. It then parks the player 20 units from the base and waits up to 1200 frames for `TamedIdleOptimizer.IsSleeping` to report a sleeper. After that it moves the player 2 units to the right of the wolf, runs one frame, and asserts the wolf is awake, its `BaseAI` is enabled and the rigidbody is still kinematic. Those asserts read the state only on the frame right after waking.

The gap is in what happens afterwards. If the optimizer kept its idle timer running while the player is close, or restarted it wrongly on wake, the wolf would go back to sleep some frames later, and the test would still pass. The test also never checks the simpler promise: a creature that has had a player beside it the whole time should never sleep.

I want two sharper checks. First, once the existing test has woken the wolf, it keeps the player beside it for 600 frames. On every frame the player is moved back to 2 units from the wolf's current position, because an idle tamed wolf may wander. Without that, a wolf that walked out of range and then slept correctly would fail the test for the wrong reason. Each frame asserts the wolf is not sleeping, and `BaseAI` must still be enabled at the end. Second, a new fact sets up the same paused world, picks any tamed character, and keeps the player beside it for 1200 frames, asserting it never sleeps. 1200 matches the window the first test allows for falling asleep, so a creature that ignores proximity would show up within it. If the fixture leaves a wolf asleep from an earlier test, the player's presence wakes it within one frame, as the first test already shows. So asserting after the first frame is sound.

Both tests need the same setup, so I move the raider clearing and kinematic pinning into a private static helper next to the constructor. The comment about the kinematic rigidbody goes with it, and the first test calls the helper in place of the two loops. The comment at `WorldPause.AtBase()` still describes what the test does. I keep the cleanup inline in each `finally`, matching the existing style. The new test restores the rigidbodies and re-enables the world just as the first one does, so later tests in the "Game" collection see the same state as before.

As an example, take the first test with a wolf that sleeps at frame 400 and is woken. Today it passes after one frame, whatever happens next. With the new loop, a wolf that re-sleeps at wake+50 fails at that frame with a clear assert. In the new test, a wolf that sleeps at frame 300 while the player is 2 units away would fail at frame 300. Today no test would notice.

No existing assert is dropped or loosened. The 1200-frame search, the wake asserts and the kinematic check stay as they are, and every call used already appears in this test.

@@ -13,6 +13,15 @@
         private readonly GameFixture _game;
         public TamedIdleTests(GameFixture game) { _game = game; }
 
+        private static void ClearRaidersAndPinTamed()
+        {
+            foreach (Character c in Character.GetAllCharacters().Where(c => c.GetComponent<MonsterAI>() != null && !c.IsTamed()).ToList())
+                ZNetScene.instance.Destroy(c.gameObject);
+            // A rigidbody made kinematic since spawn is what wake-up puts back.
+            foreach (Character c in Character.GetAllCharacters().Where(c => c.IsTamed()))
+                c.GetComponent<Rigidbody>().isKinematic = true;
+        }
+
         [Fact]
         public void TamedCreatureSleepsWhenIdleInBaseAndWakesWhenThePlayerComes()
         {
@@ -21,11 +30,7 @@
             StandInWorld world = WorldPause.AtBase();
             try
             {
-                foreach (Character c in Character.GetAllCharacters().Where(c => c.GetComponent<MonsterAI>() != null && !c.IsTamed()).ToList())
-                    ZNetScene.instance.Destroy(c.gameObject);
-                // A rigidbody made kinematic since spawn is what wake-up puts back.
-                foreach (Character c in Character.GetAllCharacters().Where(c => c.IsTamed()))
-                    c.GetComponent<Rigidbody>().isKinematic = true;
+                ClearRaidersAndPinTamed();
                 Player player = Player.m_localPlayer;
                 player.transform.position = StandInGame.Ground(world.m_base + new Vector3(0f, 0f, 20f));
                 Character wolf = null;
@@ -42,6 +47,42 @@
                 Assert.False(TamedIdleOptimizer.IsSleeping(wolf));
                 Assert.True(wolf.GetComponent<BaseAI>().enabled);
                 Assert.True(wolf.GetComponent<Rigidbody>().isKinematic);
+
+                // With the player kept beside it, the wolf must not doze off again.
+                for (int i = 0; i < 600; i++)
+                {
+                    player.transform.position = wolf.transform.position + Vector3.right * 2f;
+                    GameFixture.Frames(1);
+                    Assert.False(TamedIdleOptimizer.IsSleeping(wolf));
+                }
+                Assert.True(wolf.GetComponent<BaseAI>().enabled);
+            }
+            finally
+            {
+                foreach (Character c in Character.GetAllCharacters().Where(c => c.IsTamed()))
+                    c.GetComponent<Rigidbody>().isKinematic = false;
+                world.enabled = true;
+            }
+        }
+
+        [Fact]
+        public void TamedCreatureNeverSleepsWhileThePlayerStandsBesideIt()
+        {
+            _game.EnterWorld();
+            StandInWorld world = WorldPause.AtBase();
+            try
+            {
+                ClearRaidersAndPinTamed();
+                Player player = Player.m_localPlayer;
+                Character wolf = Character.GetAllCharacters().FirstOrDefault(c => c.IsTamed());
+                Assert.NotNull(wolf);
+                for (int i = 0; i < 1200; i++)
+                {
+                    player.transform.position = wolf.transform.position + Vector3.right * 2f;
+                    GameFixture.Frames(1);
+                    Assert.False(TamedIdleOptimizer.IsSleeping(wolf));
+                }
+                Assert.True(wolf.GetComponent<BaseAI>().enabled);
             }
             finally
             {
